The binder's cover does not always follow the last thing that happened to it. If a result is dismissed shortly before the cover is due to open, the cover can still swing open while the binder is being put down, then shut again. If another result is shown soon after a dismissal, the leftover close can cancel its opening or shut the cover while the player reads. The cover should obey only the most recent show or dismissal, with at most one movement waiting, timed from that event. Dismissals must still reach the caller as they do now.

The cover moves on two timers. ShowResult starts one that calls OpenCover after BombBinderOpenDelay, and the dismiss callback starts another that calls CloseCover after BombBinderCloseDelay. Each is a coroutine, but only the first is remembered, in bombBinderOpeningRoutine. The close is started and its handle thrown away, so nothing can call it off later.

The present code knows the two can clash, because the close delegate stops a pending opening before it shuts the cover. The trouble is when that happens. The check sits inside the delayed delegate, so it runs when the close falls due, not when the player dismisses the page. Between those two moments the opening is still live, although the player has finished with the binder.

Take an opening delay of 0.5 and a closing delay of 0.3, which are the values the main post-game scene gives this room. A dismissal 0.1 seconds after ShowResult puts the close at 0.4, and the opening due at 0.5 is stopped in time. A dismissal at 0.3 puts the close at 0.6. The opening fires at 0.5, finds nothing in its way, and the cover opens for a tenth of a second on its way to the drop point. The existing guard catches the first case and misses the second, though to the player they are the same action.

The second fault comes from the close being untracked. Suppose the first result is dismissed at 2.0 and a second is shown at 2.1 with the same delays. The old close is due at 2.3 and the new opening at 2.6. At 2.3 the close delegate sees that bombBinderOpeningRoutine is not null, stops it and closes the cover. That routine belongs to the second result, so its page never opens. With a closing delay longer than the opening delay the order flips: the new page opens first and the stale close shuts it while it is being read. The game probably shows one result per visit to this room, so this matters mainly because ShowResult is public and nothing in it limits it to a single call.

Both faults have one cause: an instruction about the cover does not replace the one before it. So the rule I want is that scheduling any cover movement first withdraws whatever is still waiting. I put that in one place, CancelPendingCoverMoves, and have ScheduleCoverOpen and ScheduleCoverClose both begin with it. ShowResult and the dismiss callback then each ask for the movement they need, and neither has to know about the other's timer.

The smallest alternative is to lift the existing check out of the delayed delegate and run it at dismissal. That cures the brief flash of an opening cover but leaves the close unremembered, so a second result can still be shut by the first one's timer. Another option is a flag that the delegates consult when they wake. That leaves dead timers running, and a plain flag cannot tell an old close from a new one without a counter as well. Stopping the coroutine is what the code already does for openings, so doing the same for closings is the more natural fit.

I considered a single handle for either movement, since at most one is pending under this rule. I keep bombBinderOpeningRoutine as it is because it is protected, and a derived room may read it to learn whether an opening is still due. Its meaning does not shift: it is set when an opening is scheduled and cleared when that opening runs or is withdrawn. A sibling, bombBinderClosingRoutine, carries the close in the same way. Two fields cost a few more lines than one, but each name says exactly what it holds.

With the new lines, the dismissal at 0.3 withdraws the opening at once and leaves only a close at 0.6, so OpenCover is never called for that result. The dismissal at 0.1 ends as it does today, with a close at 0.4 and no opening. In the two-result example, ShowResult at 2.1 withdraws the close due at 2.3 and schedules an opening at 2.6, which then runs undisturbed.

A dismissal before the opening still leads to CloseCover on a cover that has not opened. I leave that alone, because the present code already does it whenever its guard fires, and skipping it would mean tracking the cover's actual position here as well. The mirror case is new: if a second result withdraws the close, the cover stays open from the first one and OpenCover is later called on it. That is probably harmless, but it should be checked against the binder's own animation.

Repeated dismissals need a decision. Today two dismissals at 2.0 and 2.2 start two timers, and CloseCover runs at 2.3 and again at 2.5. Under the new rule the second replaces the first and there is one close, at 2.5. I prefer this to ignoring the later request while a close is pending, because then a handle left behind by an interrupted coroutine could block every later close. Replacing a finished or dead routine has no such consequence. The cost is that a quick second dismissal holds the cover open slightly longer.

The rest of the dismiss callback keeps its shape. The rest pose is moved, LetGo is called, the rigidbody is made kinematic under motion control, the close is scheduled, and only then is the caller's onDismiss invoked if there is one. Every dismissal is still passed on, including repeated ones, since whether to act on a second action is the caller's business. In ShowResult the opening is still scheduled at the same point, after the page is chosen and before the binder is grabbed or held. Callers pass the same callback and need no change.

Some wording has to follow the behaviour. The note at the top of the file should state the rule about a single waiting movement, and the comment on the wrapped callback should say that an opening still waiting is withdrawn there. The two delay fields also deserve a line each, because what they are measured from is now part of the contract: the latest ShowResult for opening, the latest dismissal for closing.

A play-mode test should pin the order of cover calls rather than the animation. With delays of 0.5 and 0.3, a dismissal at 0.3 must give one close and no opening. A dismissal well after the opening must give one opening and then one close. A second ShowResult 0.1 seconds after a dismissal must end with an opening and no later close, and the same must hold with a closing delay longer than the opening delay. Two quick dismissals must give one close and two calls to the caller's callback.

@@ -2,7 +2,9 @@
  * Spawns a bomb binder, shows the finished game's result in it, and hands it to the player. Awake
  * creates and configures the binder once. ShowResult picks the result page, schedules the cover to
  * open after a delay, and makes the player hold the binder. The dismiss callback it supplies moves
- * the binder's rest pose, releases it, and closes the cover after another delay.
+ * the binder's rest pose, releases it, and closes the cover after another delay. At most one cover
+ * movement is waiting at any time: scheduling an open or a close withdraws whatever was scheduled
+ * before it, so the cover follows the latest ShowResult or dismissal.
  */
 using Assets.Scripts;
 using Assets.Scripts.Records;
@@ -23,8 +25,10 @@
 
 	public float BombBinderDropDuration = 0.5f;
 
+	// Seconds from the latest ShowResult until the cover opens.
 	public float BombBinderOpenDelay;
 
+	// Seconds from the latest dismissal until the cover closes.
 	public float BombBinderCloseDelay;
 
 	public GameObject FloorLight;
@@ -32,7 +36,11 @@
 	[HideInInspector]
 	public BombBinder BombBinder;
 
+	// The cover movement that is still waiting for its delay. At most one of these is set, and both
+	// are null when nothing is waiting.
 	protected Coroutine bombBinderOpeningRoutine;
+
+	protected Coroutine bombBinderClosingRoutine;
 
 	protected void Awake()
 	{
@@ -52,7 +60,7 @@
 		FloatingHoldable binderHoldable = BombBinder.GetComponent<FloatingHoldable>();
 		// Wraps the caller's callback. Before passing on the user's action, it points the binder's
 		// original pose at the drop point, makes the player let go, and schedules the cover to
-		// close.
+		// close, which also withdraws an opening that is still waiting.
 		ResultPage.OnDismissEvent onDismiss2 = delegate(ResultPage.UserAction action)
 		{
 			binderHoldable.OrigPosition = BombBinderDropPosition.position;
@@ -62,17 +70,7 @@
 			{
 				BombBinder.GetComponent<Rigidbody>().isKinematic = true;
 			}
-			StartCoroutine(Util.PerformDelegateAfterDelayRoutine(BombBinderCloseDelay, delegate
-			{
-				// If the cover has not opened yet, the pending open is cancelled so it cannot
-				// reopen after closing.
-				if (bombBinderOpeningRoutine != null)
-				{
-					StopCoroutine(bombBinderOpeningRoutine);
-					bombBinderOpeningRoutine = null;
-				}
-				BombBinder.CloseCover();
-			}));
+			ScheduleCoverClose();
 			if (onDismiss != null)
 			{
 				onDismiss(action);
@@ -104,11 +102,7 @@
 		{
 			BombBinder.ShowResultExploded(onDismiss2);
 		}
-		bombBinderOpeningRoutine = StartCoroutine(Util.PerformDelegateAfterDelayRoutine(BombBinderOpenDelay, delegate
-		{
-			BombBinder.OpenCover();
-			bombBinderOpeningRoutine = null;
-		}));
+		ScheduleCoverOpen();
 		if (KTInputManager.Instance.IsMotionControlMode())
 		{
 			KTInputManager.Instance.MotionControls.ForceGrab(binderHoldable.gameObject, false);
@@ -118,4 +112,42 @@
 			KTInputManager.Instance.SelectableManager.Hold(binderHoldable);
 		}
 	}
+
+	// Opens the cover after BombBinderOpenDelay. A close left over from an earlier result is
+	// withdrawn, so it can neither cancel this opening nor shut the cover on the new page.
+	protected void ScheduleCoverOpen()
+	{
+		CancelPendingCoverMoves();
+		bombBinderOpeningRoutine = StartCoroutine(Util.PerformDelegateAfterDelayRoutine(BombBinderOpenDelay, delegate
+		{
+			BombBinder.OpenCover();
+			bombBinderOpeningRoutine = null;
+		}));
+	}
+
+	// Closes the cover after BombBinderCloseDelay. An opening that is still waiting is withdrawn
+	// right away, so the cover cannot open while the binder is being put down.
+	protected void ScheduleCoverClose()
+	{
+		CancelPendingCoverMoves();
+		bombBinderClosingRoutine = StartCoroutine(Util.PerformDelegateAfterDelayRoutine(BombBinderCloseDelay, delegate
+		{
+			BombBinder.CloseCover();
+			bombBinderClosingRoutine = null;
+		}));
+	}
+
+	protected void CancelPendingCoverMoves()
+	{
+		if (bombBinderOpeningRoutine != null)
+		{
+			StopCoroutine(bombBinderOpeningRoutine);
+			bombBinderOpeningRoutine = null;
+		}
+		if (bombBinderClosingRoutine != null)
+		{
+			StopCoroutine(bombBinderClosingRoutine);
+			bombBinderClosingRoutine = null;
+		}
+	}
 }
